The database tests fetch a patient's media list only from the first entry, 50 at a time. Every upload adds an image to patient Alt, and the shared server keeps those images between tests. Once Alt has more than 50 entries, the before-and-after count in the JPEG upload test stops growing, and the "newest image" lookup returns the 50th entry instead of the one just uploaded. The tests should find the newest image and count a patient's images correctly however many entries there are. The PDF upload test should also check that exactly one image was added. The start index of the HTTP media list also needs a test.

The helper `Images` always asks for `start=0&count=50` and returns the parsed reply. Its own comment says that `NewestImage` relies on every entry of a patient fitting into that one page. `NewestImage` takes the last `IMAGE` element of that page. The JPEG upload test counts `Images(Alt).Elements("IMAGE")` before and after the upload and expects one more.

All classes in the "server" collection share one fixture, so uploads into Alt pile up. Both tests therefore depend on Alt never passing 50 entries. As a worked example, say Alt already holds 50 entries. Before the upload the page shows 50 elements. After it, the page still shows 50 elements, so `before + 1` fails. `NewestImage` also returns the 50th entry, which is an older image, so the size and colour checks would test the wrong picture. The PDF test does not compare counts at all. That falls short of what the class header promises for upload tests.

The reply already has what is needed to avoid the page limit. The media list test shows that `maxitems` counts the entries that are kept, for example "4" for Berger while viewset and CAD/CAM rows are dropped. So the count belongs in `maxitems`, not in the number of elements on one page. The newest entry sits at index `maxitems - 1`.

I give `Images` an optional `start` argument that goes into the query string. Every existing caller keeps `start=0` and gets the same reply as today. A small `ImageCount` helper reads `maxitems` as an int. `NewestImage` then asks for the page that starts at the last index and takes its last element. With 50 existing entries plus one upload, `maxitems` is 51. The request uses `start=50`, and that page holds only the new image, whatever `count` is.

I clamp the start with `Math.Max(0, total - 1)` so an empty list still sends a valid start. `System` is already imported, so `Math` needs no new using.

I considered two other ways. One is to raise `count` far above 50. That only moves the limit, and the server may cap a page at `ThumbnailsPageSize` anyway. The paging test shows this is a setting. The other is to walk every page until one comes back empty. That works, but it costs one request per 50 entries, and `maxitems` already tells me where the end is.

Both upload tests now compare `ImageCount(Alt)` before and after. The JPEG test keeps its existing check, now based on a count that does not saturate. The PDF test gains the same "exactly one more" check, so a PDF upload that silently stored nothing, or stored each page as its own image, would fail. Before, it would have rendered whatever image happened to be last.

The HTTP route passes the start index through, but until now paging was only tested against `Sidexis4DatabaseManager` directly. `NewestImage` now depends on that route honouring `start`, so I add a case that requests Berger from start 2. Under the present page size of 50, this should return exactly "Volume" and "Large volume", the same two entries that the manager-level paging test sees on its second page. I check only the names, not `maxitems` on that page. That keeps the case about the start index and nothing else.

The doc comment on `Images` claimed that `NewestImage` needs everything on one page. That is no longer true, so I rewrite it. It now describes the start argument and says that callers read `maxitems` as the count of all kept entries. The comment in `NewestImage` now explains why the last index is requested. No protocol or setting changes: the tests only use the `start` parameter that the route already binds.

@@ -43,13 +43,13 @@
         public DatabaseTests(ServerFixture server) { _server = server; }
 
         /// <summary>
-        /// Asks for the first 50 media entries with 100 x 100 thumbnails and asserts OK, so callers
-        /// can parse the reply directly. NewestImage relies on every entry of a patient fitting
-        /// into this one page of 50.
-        /// </summary>
-        private static XElement Images(string patient)
-        {
-            var images = XElement.Parse(Client.Text("GET", "/doc/DB/" + patient + "/Images?start=0&count=50&thumbnails=true&width=100&height=100", out HttpStatusCode status));
+        /// Asks for up to 50 media entries from the given start index with 100 x 100 thumbnails
+        /// and asserts OK, so callers can parse the reply directly. Callers read maxitems as the
+        /// count of all kept entries of the patient, not only those on the returned page.
+        /// </summary>
+        private static XElement Images(string patient, int start = 0)
+        {
+            var images = XElement.Parse(Client.Text("GET", "/doc/DB/" + patient + "/Images?start=" + start + "&count=50&thumbnails=true&width=100&height=100", out HttpStatusCode status));
             Assert.Equal(HttpStatusCode.OK, status);
             return images;
         }
@@ -125,6 +125,17 @@
             Assert.Equal("Volume", (string)images.Elements("IMAGE").ElementAt(2).Attribute("Subtype"));
         }
 
+        /// <summary>
+        /// The start index in the query reaches the server over HTTPS: asking from 2 skips the
+        /// first two kept entries, so only the two volumes remain.
+        /// </summary>
+        [Fact]
+        public void ImagesRequestedFromAStartIndexSkipTheEarlierEntries()
+        {
+            XElement rest = Images(Berger, 2);
+            Assert.Equal(new[] { "Volume", "Large volume" }, rest.Elements("IMAGE").Select(i => (string)i.Attribute("Name")));
+        }
+
         [Fact]
         public void ImagePagesFollowEachOtherWithoutOverlap()
         {
@@ -179,11 +190,22 @@
             return Client.Call("POST", "/Upload", out _, content: body, contentType: "multipart/form-data; boundary=XyZ");
         }
 
+        /// <summary>
+        /// The number of kept media entries of the patient, read from maxitems so that it keeps
+        /// growing past the 50 entries of one page.
+        /// </summary>
+        private static int ImageCount(string patient)
+        {
+            return (int)Images(patient).Attribute("maxitems");
+        }
+
         private static string NewestImage(string patient)
         {
             // Takes the last entry of the list, which the upload tests treat as the image they
-            // just uploaded.
-            return ((string)Images(patient).Elements("IMAGE").Last().Attribute("IntID"));
+            // just uploaded. The page is asked for from the last index, so it holds that entry
+            // however many images earlier tests have added.
+            int last = Math.Max(0, ImageCount(patient) - 1);
+            return ((string)Images(patient, last).Elements("IMAGE").Last().Attribute("IntID"));
         }
 
         [Fact]
@@ -199,9 +221,9 @@
                 bitmap.Save(jpg, ImageFormat.Jpeg);
             }
             // Counted before the upload, since earlier tests may already have added images to Alt.
-            int before = Images(Alt).Elements("IMAGE").Count();
+            int before = ImageCount(Alt);
             Assert.Equal(HttpStatusCode.OK, Upload(Alt, "photo.jpg", jpg.ToArray()));
-            Assert.Equal(before + 1, Images(Alt).Elements("IMAGE").Count());
+            Assert.Equal(before + 1, ImageCount(Alt));
             // Width and height 0 ask for the stored size, so the upload must keep its 30 x 20
             // pixels.
             using (Bitmap stored = Picture("/doc/DB/" + Alt + "/" + NewestImage(Alt) + "/Image?width=0&height=0&quality=90"))
@@ -252,7 +274,10 @@
         [Fact]
         public void UploadedPdfIsRenderedWithItsPagesStackedIntoOneImage()
         {
+            // Both pages must end up in a single new image, not one image per page.
+            int before = ImageCount(Alt);
             Assert.Equal(HttpStatusCode.OK, Upload(Alt, "report.pdf", TwoPagePdf()));
+            Assert.Equal(before + 1, ImageCount(Alt));
             // Two 200 x 100 point pages come back as one 400-pixel-wide image: each page is 200
             // rows high, plus 3 rows from the stacking.
             using (Bitmap stored = Picture("/doc/DB/" + Alt + "/" + NewestImage(Alt) + "/Image?width=0&height=0&quality=90"))
